When a test in this class fails, the reason is hard to recover. The throwaway database is dropped straight afterwards, so nobody can see which rows the failed check was looking at. A failed SQL statement does not say which statement it was. A failed check on the attachment files does not say which files were there. If dropping the database fails as well, that error hides the test's own failure. Failures should carry enough detail to be diagnosed from the test output alone. Which tests pass, and everything they check, must stay as it is.

These tests run against a real PostgreSQL database that exists only while one test runs. WithMailTables creates it under a name ending in 12 hex digits of a new GUID, calls job, and drops it in a finally block. That keeps the tests independent, but it also destroys the evidence: by the time anyone reads a failure, the rows that explain it are gone along with the database.

Take the check that folder 11 is gone after the account is deleted. It compares "0" with a count read as text. If the gateway left the folder behind, the present failure says that "0" was expected and "1" was found, and nothing more. Whether the folder still belongs to its account, or which messages survived beside it, can only be learned by running the test again under a debugger and stopping before the drop.

The rows therefore have to be read at one particular moment: after job has thrown and before the database goes. A catch around job(database) is the right place, because the gateway is still alive there and the drop has not run. By then any using block inside the test has already been unwound. The report reads over its own connection through Scalar, as the checks do, so it shows committed rows only. If an assertion fails inside an uncommitted session, the report shows the state without that session's work, and for that reason its heading says "Committed rows".

In the folder example the new failure still contains the "0" against "1" comparison, as the inner exception. The outer message lists each table in dbo with its rows as JSON. Under MailFolders there is a row with "PK":11 and its UserID and AccountID beside it, which shows at once whether the row was skipped or altered. JSON is preferable to PostgreSQL's plain row text because it carries the column names, and a list of bare integers from several tables would be hard to read.

I ask pg_tables for the table names and do not keep a fixed list. Tests can create further tables of their own, and a fixed list would either miss those or query tables that another test never made. The row query orders by "PK", which the mail tables in this class probably all have. If one ever lacks it, the query fails and the report says it is not readable. An empty table gives a NULL aggregate, which Scalar already turns into an empty string, and I print "(no rows)" so that it does not look like a gap in the report.

I considered writing the rows to the test runner's output through an output helper. That would mean passing an object from each test into the static helpers, and the type lives in different namespaces in different major versions of xUnit. An exception message needs none of that and reaches every runner. The price is that the outermost type becomes InvalidOperationException where it was the assertion's own type. The assertion is kept as the inner exception, and a runner prints that chain, so the original text and stack stay available.

The second gap is in the finally block that drops the database. If DROP DATABASE fails there, its exception replaces whatever was already on its way out of the try. The likeliest cause is a connection the gateway still holds, since the drop runs without FORCE, and a failing test is exactly the situation in which a connection might leak. The reader would then see a complaint about the drop and never learn that an assertion failed first.

So I keep the first failure in a local variable and hand it to a small DropDatabase helper. When only the drop fails, the helper throws an InvalidOperationException around that error. When both fail, it throws an AggregateException holding the test's failure first and the drop's error second. I do not want to swallow the drop error, even when the test has failed already: a leftover database on the server is a fault in its own right, and today a failed drop fails the test. That stays true in both cases.

The message for a failed drop also names the sessions that are connected to the database, taken from pg_stat_activity with their process id, state and last query. PostgreSQL's own complaint says that other users are using the database, but not what they were running. The last query is usually enough to tell which gateway call kept its connection. The sessions may have ended between the failed drop and this query. The line is then empty, which is itself a hint that the connection was merely slow to close. The query goes over the Server connection string, so it does not itself connect to the database being dropped.

All of this runs while another exception is being handled, so the reporting must never become the new mask. If the server has stopped, the row query and the session query would both throw. Describe catches that and returns the reason as text, so a dead server gives "(not readable: ...)" next to the real failure. I catch Exception there on purpose, because no kind of trouble in wording a failure deserves to replace the failure.

The SQL helpers have a similar weakness. Execute calls ExecuteNonQuery and lets Npgsql's exception through, and Scalar does the same with ExecuteScalar. Suppose a seeding statement inserts into a misspelt table, dbo."MailItem". The present message is the server's 42P01 error saying that the relation does not exist, and the stack trace has to lead to the statement. With the new lines the message repeats that error and then shows "Statement: " followed by the whole SQL. That matters for statements put together from GUIDs and computed PKs, whose final text does not stand anywhere in the source.

I wrap only the execution and not connection.Open(). A refused connection has nothing to do with the statement, and quoting SQL beside it would point the reader the wrong way. The message carries the SQL but not the connection string, which holds the login and adds nothing to the diagnosis. Scalar gains an overload that takes a connection string, in the same way that Execute already has two forms, because the session query has no gateway to pass. The existing form keeps its signature, so its callers are not affected.

The three checks on files 501, 502 and 601 need their own treatment. They are boolean, so today a wrongly deleted 502 fails with only true expected and false found. The rows in the database cannot explain that, and the folder is probably cleaned up by the test itself before the failure reaches WithMailTables. The listing therefore has to be taken beside the checks. If the gateway removed 501 and 502, the new message reads "Files in the folder: 601", which shows that too much was deleted and not that the path was wrong. I sort the names, since Directory.GetFiles promises no order.

No condition or expected value changes, so a passing run reaches none of the new reporting except the short file listing. I would not write tests for the helpers themselves. It is worth trying them by hand once: change one expected count and check that the rows appear, misspell a table and check that the statement appears, and leave a connection open in a failing test to confirm that both failures are shown. The header comment also has to say that a failure brings its rows with it, because that is now part of what WithMailTables does.

@@ -2,7 +2,9 @@
  * Runs the mail AccountsGateway against a throwaway PostgreSQL database that holds only the mail
  * tables these tests touch. WithMailTables creates the database, the schema, the shared tables and
  * the folder rows, hands a gateway to the test, then clears MailCache, disposes the gateway and
- * drops the database. Each test seeds rows with raw SQL through the Execute helpers. It reads
+ * drops the database. When a test fails, the rows it leaves in the mail tables are reported with
+ * the failure, because the database is gone afterwards.
+ * Each test seeds rows with raw SQL through the Execute helpers. It reads
  * results back with Scalar, and each of these helpers opens its own unpooled connection outside
  * the gateway.
  */
@@ -136,9 +138,14 @@
                     Assert.Equal("2", Scalar(database, "SELECT string_agg(\"PK\"::text, ',' ORDER BY \"PK\") FROM dbo.\"MailAccounts\""));
                     // The deleted account's folder 11 is removed as well.
                     Assert.Equal("0", Scalar(database, "SELECT count(*)::text FROM dbo.\"MailFolders\" WHERE \"PK\" = 11"));
-                    Assert.False(File.Exists(Path.Combine(folder, "501")));
-                    Assert.True(File.Exists(Path.Combine(folder, "502")));
-                    Assert.True(File.Exists(Path.Combine(folder, "601")));
+                    // The folder is deleted when this test ends, so a failed check has to name the
+                    // files that were in it.
+                    string[] left = Directory.GetFiles(folder);
+                    Array.Sort(left);
+                    string files = "Files in the folder: " + string.Join(", ", Array.ConvertAll(left, path => Path.GetFileName(path)));
+                    Assert.False(File.Exists(Path.Combine(folder, "501")), files);
+                    Assert.True(File.Exists(Path.Combine(folder, "502")), files);
+                    Assert.True(File.Exists(Path.Combine(folder, "601")), files);
 
                     // Once the account row is gone, deleting the same key again returns false.
                     // This session is never committed.
@@ -158,6 +165,8 @@
             // digits of a new GUID.
             string name = "docs_db061a_" + Guid.NewGuid().ToString("N").Substring(0, 12);
             Execute(Server, "CREATE DATABASE " + name);
+            // Kept for DropDatabase, which must not hide it when the drop fails as well.
+            Exception failure = null;
             try
             {
                 string connection = Server + ";Database=" + name;
@@ -182,6 +191,12 @@
                 {
                     job(database);
                 }
+                catch (Exception e)
+                {
+                    // The rows are read now, while the database still exists. The test's own
+                    // failure stays readable as the inner exception.
+                    throw new InvalidOperationException("The test failed. " + Describe(() => MailTableRows(database)), e);
+                }
                 finally
                 {
                     // MailCache is used through static calls, so it is cleared here. The next test
@@ -191,24 +206,94 @@
                     database.Dispose();
                 }
             }
+            catch (Exception e)
+            {
+                failure = e;
+                throw;
+            }
             finally
             {
                 // Pools are cleared so that no idle connection blocks DROP DATABASE, which is run
-                // here without FORCE.
+                // without FORCE.
                 NpgsqlConnection.ClearAllPools();
-                Execute(Server, "DROP DATABASE IF EXISTS " + name);
+                DropDatabase(name, failure);
             }
         }
 
         private static string Scalar(DatabaseGateway database, string sql)
         {
-            // Opens a fresh connection to the test database by name and returns the first column
-            // of the first row as text. A NULL aggregate comes back as an empty string.
-            using (var connection = new NpgsqlConnection(Server + ";Database=" + database.DatabaseName))
+            // Reads from the test database by name, outside any gateway session.
+            return Scalar(Server + ";Database=" + database.DatabaseName, sql);
+        }
+
+        private static string Scalar(string connectionString, string sql)
+        {
+            // Opens a fresh connection and returns the first column of the first row as text. A
+            // NULL aggregate comes back as an empty string.
+            using (var connection = new NpgsqlConnection(connectionString))
             {
                 connection.Open();
                 using (var command = new NpgsqlCommand(sql, connection))
-                    return Convert.ToString(command.ExecuteScalar());
+                {
+                    try
+                    {
+                        return Convert.ToString(command.ExecuteScalar());
+                    }
+                    catch (NpgsqlException e)
+                    {
+                        throw StatementFailure(sql, e);
+                    }
+                }
+            }
+        }
+
+        private static Exception StatementFailure(string sql, NpgsqlException e)
+        {
+            // The server's error alone does not show the statement that caused it.
+            return new InvalidOperationException(e.Message + Environment.NewLine + "Statement: " + sql, e);
+        }
+
+        private static string Describe(Func<string> read)
+        {
+            // Only words a failure already under way, so trouble in reading must not replace it.
+            try
+            {
+                return read();
+            }
+            catch (Exception e)
+            {
+                return "(not readable: " + e.Message + ")";
+            }
+        }
+
+        private static string MailTableRows(DatabaseGateway database)
+        {
+            // Covers whatever tables the test has in dbo. JSON keeps the column names in each row.
+            string text = "Committed rows in " + database.DatabaseName + ":";
+            string tables = Scalar(database, "SELECT string_agg(tablename::text, ',' ORDER BY tablename) FROM pg_tables WHERE schemaname = 'dbo'");
+            foreach (string table in tables.Split(','))
+            {
+                string rows = Scalar(database, "SELECT string_agg(row_to_json(t)::text, chr(10) ORDER BY t.\"PK\") FROM dbo.\"" + table + "\" AS t");
+                text += Environment.NewLine + table + ":" + Environment.NewLine + (rows.Length == 0 ? "(no rows)" : rows);
+            }
+            return text;
+        }
+
+        private static void DropDatabase(string name, Exception failure)
+        {
+            try
+            {
+                Execute(Server, "DROP DATABASE IF EXISTS " + name);
+            }
+            catch (Exception e)
+            {
+                // Sessions still connected are the usual reason for a refused drop.
+                string message = "Database " + name + " was not dropped. Sessions in it: " + Describe(() => Scalar(Server,
+                    "SELECT string_agg(concat_ws(' ', pid, state, query), chr(10) ORDER BY pid) FROM pg_stat_activity WHERE datname = '" + name + "'"));
+                // Called from a finally block, so the test's own failure has to be passed on too.
+                if (failure != null)
+                    throw new AggregateException(message, failure, e);
+                throw new InvalidOperationException(message, e);
             }
         }
 
@@ -224,7 +309,16 @@
             {
                 connection.Open();
                 using (var command = new NpgsqlCommand(sql, connection))
-                    command.ExecuteNonQuery();
+                {
+                    try
+                    {
+                        command.ExecuteNonQuery();
+                    }
+                    catch (NpgsqlException e)
+                    {
+                        throw StatementFailure(sql, e);
+                    }
+                }
             }
         }
     }
